SkillPointsController keeps the world controller as state for its whole life, although it is only needed while the zone listeners are being hooked up at construction. Simplify this so the class holds only what it uses afterwards, with the same zones listened to in the same order.

The constructor receives a WorldController, stores it in a private field, subscribes setupZonePretigeListener to ZoneActivated, and later calls setupZoneListeners. That parameterless helper walks ActiveZoneControllers through the field. So the field mainly exists to carry a constructor argument into a helper that the constructor itself calls. It makes the world look like something the class consults over time, and a reader has to jump between two methods to see that present and future zones are both covered.

I want the loop to sit in the constructor and use the parameter directly, which lets both the field and the helper go. Passing the world controller to the helper as an argument would also remove the field, but it would keep a single-use method whose name differs from setupZonePretigeListener by little more than a word. That per-zone method stays, because the event and the loop both need it.

The order matters, so I keep the ZoneActivated subscription ahead of the container lookups and the loop at the end of the constructor. Moving the two together would read slightly better, but it would change what happens if resolving an instance ever activated a zone. With two active zones, the present code calls the per-zone setup for indexes 0 and 1, and the new loop does exactly the same. With none, Count is 0 and neither version calls it. A zone activated afterwards arrives through the event in both cases.

The constructor signature is unchanged, so SetupSkillPointsCMD still builds and registers the controller as it does today. The one side effect is that the controller no longer holds its own reference to the world; the event subscription points the other way, from the world to the controller, so listening does not depend on that reference. The field is private, so the compiler would flag any remaining read of it. A test should pin down that a zone active at construction and one activated later each get the listener once.

@@ -15,22 +15,18 @@
 namespace SkillPoints {
     public class SkillPointsController {
 
-        WorldController worldController;
         InventoryModel playerInventoryModel;
         SkillPointsService skillPointsService;
 
         public SkillPointsController(WorldController worldController) {
-            this.worldController = worldController;
-            this.worldController.ZoneActivated += setupZonePretigeListener;
+            worldController.ZoneActivated += setupZonePretigeListener;
 
             this.playerInventoryModel = AppContext.Container.GetRegisteredInstance<PlayerModel>().InventoryModel;
             this.skillPointsService = AppContext.Container.GetRegisteredInstance<SkillPointsService>();
             this.skillPointsService.SkillPointsGranted += onSkillPointsGranted;
 
-            setupZoneListeners();
-        }
-
-        private void setupZoneListeners() {
+            // Zones that are already active are hooked up here; zones activated later
+            // come in through ZoneActivated.
             for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++) {
                 setupZonePretigeListener(worldController.ActiveZoneControllers[i]);
             }
